When a conditional block in a package contains an elsif branch that starts correctly but lacks its condition or its `DOLLAR_THEN` token, `DollarIfPackageItemElsif` returns null, exactly as it does when there is no elsif branch at all. Code that derives from `OraParser` therefore cannot tell a broken branch from the normal end of the branch list. Let a derived parser learn that a branch was started but not completed, which required part is missing, where the branch began and, for a missing `DOLLAR_THEN`, which token stands in its place. Parse results must stay as they are.

`DollarIfPackageItemElsif` has one failure exit. It resets the cursor to `rootIndex` and returns null, and the comment above that exit says that any missing required part ends up there and ends the caller's elsif loop. For the grammar this is right, because the caller only needs to know that there is no further branch to collect. For someone who wants to explain a syntax error, it merges two very different situations into one value.

The first situation is normal: the next token is not `DOLLAR_ELSIF`, so the list of branches is finished. The second is a mistake in the source text: `DOLLAR_ELSIF` has matched, which commits the author to a condition and a `DOLLAR_THEN`, and one of them is not there. At the moment of failure the method knows which case it is in, because `dollarElsif` has been assigned and `condition` may have been too. Both are locals, so that knowledge is lost on return.

The smallest useful remedy is to report the second situation through a protected virtual method that does nothing by default. I call it `OnIncompleteDollarElsif` and give it the missing part, the `DOLLAR_ELSIF` token and the token found where `DOLLAR_THEN` belongs. A derived parser can collect these for a better message, or throw if it prefers to stop at once. The base parser behaves as before because the default body is empty.

I consider an overload with an out parameter and decide against it. `DollarIfPackageItem` calls this method with the fragment and `isPackageBody` and takes the returned node, so an overload would tell nobody anything until that call changed as well. A property holding the last incomplete branch would need rules for when it is cleared, and a nested block could overwrite it. Returning a partly filled node instead of null would be worse, since the caller would take it for a real branch.

To know what is missing, I keep a nullable `missing` local that follows the progress of the branch. It starts as null, becomes `DollarElsifPart.Condition` as soon as `dollarElsif` is assigned, and becomes `DollarElsifPart.Then` once `condition` is assigned. The successful path returns its node without reaching the failure exit, so the value matters only when the branch fails. I prefer this to working the state out at the end from which locals are null, because the enum says directly what an override wants to know.

Take the text `$ELSIF debug_on THEN`, with a plain `THEN` where the dollar form is required, and assume that `Expression` reads `debug_on` as the condition. Today the match against `Tokens._DOLLAR_THEN` fails, `MλFailed` is called with the `THEN` token, the cursor is reset and the result is null. With the new code all of that still happens, and afterwards the hook receives `DollarElsifPart.Then`, the `$ELSIF` token and the `THEN` token.

Now take `$ELSIF $THEN`, where the condition was forgotten and `Expression` presumably fails on `$THEN`. Today this gives null as well. In the new code `missing` is still `DollarElsifPart.Condition` at the exit, so the hook receives that value, the `$ELSIF` token and null as `found`. If the next token is `$END` instead, `DOLLAR_ELSIF` never matches, `missing` stays null, the hook is not called, and the result is null as it is today.

I leave `found` null for a missing condition on purpose. An expression can fail several tokens after its start, and `Expression` hands back only a failure here, not a position, so naming the first token after `DOLLAR_ELSIF` could point at something that is perfectly valid. `found` is also null when the input ends right after the condition, because then there is no token to hand over. The two cases remain distinguishable through the enum, and the comment on the hook states both.

The hook runs after `c.c.Reset(rootIndex)`, not before it. If an override throws, the cursor has then already been put back, just as it is on an ordinary failure. The `MλFailed` call keeps its place and its argument, and `found` is only recorded after it, so whatever that call feeds sees the same sequence as now.

One thing authors of overrides have to know is that this is a parser that backtracks. The surrounding rules probably try the same text more than once in some cases, so the same `DOLLAR_ELSIF` token may be reported repeatedly, and a report does not by itself prove that the whole parse fails. I put that into the comment on the hook instead of suppressing repeats here, because doing so would need parser state that this method does not otherwise have. The description at the top of the file also gains a sentence about the report, since it is where the null result is explained.

Tests should use a small derived parser that records the arguments of each call. They should pin down the missing condition, the wrong token in place of `DOLLAR_THEN`, and input that ends after the condition, each with the expected part and `found` value. A complete branch and a block without any elsif should record nothing. Each failing case should also check that the method still returns null, and because repeated calls are allowed, the tests should look at the distinct reports instead of counting them.

@@ -3,6 +3,10 @@
  * DOLLAR_THEN token and zero or more package items. The caller DollarIfPackageItem calls this
  * repeatedly until it returns null. Items go through DeclarationPackageItem with the same
  * isPackageBody flag, so nested blocks are allowed.
+ *
+ * Null is returned both when there is no DOLLAR_ELSIF token and when a branch starts with one but
+ * lacks its condition or its DOLLAR_THEN token. The second case is also reported through
+ * OnIncompleteDollarElsif, which derived parsers can override.
  */
 using System.Collections.Generic;
 using Zenletia.Matchine.Runtime;
@@ -29,6 +33,10 @@
 			Token dollarThen = null;
 			IList<ISqlDeclarationItem> items = null;
 			int itemCount = 0;
+			// The required part that is still awaited once DOLLAR_ELSIF has matched, and the token
+			// that stands where DOLLAR_THEN should be.
+			DollarElsifPart? missing = null;
+			Token found = null;
 			if (s.MλAlloc(ref c))
 			{
 				rootIndex = c.c.RootIndex;
@@ -38,6 +46,7 @@
 					{
 						this.MλMatched(c.c.Value);
 						dollarElsif = c.c.Value;
+						missing = DollarElsifPart.Condition;
 						c.c.Save();
 						Fragment<Token> fragment = c.c.CreateFragment();
 						// The condition is required; when Expression fails, the branch fails and
@@ -52,6 +61,7 @@
 							c.c.Sync();
 							c.c.Commit();
 							condition = expression;
+							missing = DollarElsifPart.Then;
 							if (c.c.MoveNext())
 							{
 								if (c.c.Value is not null && c.c.Value.MλMatch(Tokens._DOLLAR_THEN, this, default(RObjectType)))
@@ -86,6 +96,7 @@
 								else
 								{
 									this.MλFailed(c.c.Value);
+									found = c.c.Value;
 								}
 							}
 						}
@@ -99,7 +110,37 @@
 			// Any missing required part resets the cursor and returns null, which ends the
 			// caller's elsif loop.
 			c.c.Reset(rootIndex);
+			// Without a DOLLAR_ELSIF token there is simply no further branch, so only a branch
+			// that has started is reported. The cursor is already reset if the override throws.
+			if (missing is not null)
+			{
+				this.OnIncompleteDollarElsif(missing.Value, dollarElsif, found);
+			}
 			return null;
+		}
+
+		// The required parts of an elsif branch that can be missing after DOLLAR_ELSIF.
+		protected enum DollarElsifPart
+		{
+			// No condition Expression could be read after the DOLLAR_ELSIF token.
+			Condition,
+
+			// The condition was read, but no DOLLAR_THEN token follows it.
+			Then
+		}
+
+		// Called when a branch starts with DOLLAR_ELSIF but a required part is missing. The branch
+		// still fails with null afterwards; the default implementation does nothing.
+		//
+		// missing: the first required part that is not there.
+		// dollarElsif: the token that starts the branch, never null.
+		// found: the token that stands in place of DOLLAR_THEN. It is null when the input ends
+		// there, and always null when the condition is the missing part.
+		//
+		// The parser may try the same text more than once, so the same DOLLAR_ELSIF token can be
+		// reported repeatedly, and a report alone does not mean that the whole parse fails.
+		protected virtual void OnIncompleteDollarElsif(DollarElsifPart missing, Token dollarElsif, Token found)
+		{
 		}
 	}
 }
